An asset change record keeps its original worth and its purchase date as plain text, so the only comparison it offers between two records is by spelling. A worth of "1200" against "1200.00", or the same day written in two styles, looks like a modification when nothing has changed. A record should be able to say whether its worth, and whether its purchase date, differs in value from that of another record. Where either text cannot be read as a number or date, any difference in text should count as a change. The existing properties must keep returning exactly the stored text.

The record stores everything as strings, and the setters for the worth and for purDt keep whatever they are given. That suits names and codes, where the text is the value. It suits assetOriWorth and purDt less well, because one amount or one day has several ordinary spellings. The comment on the worth says outright that any numeric handling is left to the caller, so today the class gives no help in deciding whether two worths are really different.

This matters because the class exists to describe an asset change. Callers already compare records property by property, for example useUserName with a plain inequality. They also fill these records from two kinds of source: assetOriWorth comes from a split piece of text in one place and from a database column turned into a string in another. Nothing makes those two sources agree on decimals or on date style, so the same inequality applied to the worth or the date probably reports changes that are only differences in formatting.

Take a worth of "1200" on one record and "1200.00" on the other. With the present members, the only available test is on the strings, and they differ, so the comparison says changed. With IsOriWorthChanged, the strings differ at first, both then parse as decimals, and 1200 equals 1200.00, so the answer is false. Against "1250" both parse again, the amounts differ, and the answer is true.

The date behaves the same way. Under a Chinese culture, a date column turned into a string typically reads "2020/1/5 0:00:00", while typed text may read "2020-01-05". As strings they are different. IsPurDtChanged parses both to midnight on the same day and returns false. I compare the whole DateTime rather than only its day: if one side carries a real time of day, that is a difference in the data, and silently dropping it is not something this class should decide.

One alternative is to normalise in the setters, so that "1200.00" is stored as "1200". I reject it because the setters promise to store values unchanged, and the header comment says so. Callers put these strings into messages and probably into SQL, so rewriting the text would alter output that has nothing to do with comparison. Another option is to turn the properties into decimal and DateTime, but every caller that assigns a string would stop compiling, and text such as "abc" would have nowhere to go.

I also prefer methods to additional properties. A method that takes the other record states the question directly, and it leaves the set of readable properties as it is, which is the cautious choice if anything walks over the properties of these records. The two questions stay separate, since a caller that builds a change message wants to know which of the values moved, not merely that something did.

Text that does not parse needs a definite rule. Each method first checks whether the two texts are equal and returns false if they are, so two records that both hold "abc" count as unchanged. If the texts differ and at least one side cannot be read, the answer is true, which is just what the string comparison gives. Hence an empty worth against "0" is a change: a missing amount is not the same thing as zero. Null and empty remain alike, because I read through the properties, which turn null into "".

Parsing uses the current culture for both types. The database values become strings through a plain ToString, which formats with the current culture, so reading them back in the same culture is the consistent choice. The invariant culture would misread the decimal separator on a machine that uses a comma. NumberStyles.Number also accepts group separators and surrounding blanks, so under a Chinese or English culture "1,200" equals "1200". It does not accept exponents or currency signs, and text of that sort falls back to the string rule. The same is true of a compact date such as "20200105", which the general date parse does not read; whether any source supplies that form still has to be checked.

Both methods expect a real record as the argument. Passing null fails with a NullReferenceException at the first property read, and I state that requirement in the comment rather than invent an answer for a missing record. The remark on assetOriWorth about numeric handling also has to change, since comparison is no longer left entirely to the caller, and the header should mention the new ability.

Tests should fix the culture and then pin down the pairs above: equal amounts with different scale, different amounts, equal days in two styles, a day against the same day with a time, identical unreadable text, unreadable against readable text, and empty against "0". One more check should confirm that assetOriWorth and purDt still return the original strings after a comparison.

@@ -2,7 +2,11 @@
  * Holds a group of string values and extends MsAssetBase. Each value is exposed through a property
  * over its own private field. Setters store values unchanged. Getters return an empty string in
  * place of null or empty, so a reader never gets null from any property here.
+ * assetOriWorth and purDt can also be compared by value with those of another record, so that a
+ * mere difference in spelling is not taken for a change.
  */
+using System;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -71,12 +75,36 @@
 
         /// <summary>
         /// assetOriWorth is held as a string, so no parsing happens and text such as "abc" is
-        /// accepted. Any numeric handling is left to the caller.
+        /// accepted. IsOriWorthChanged compares it as a number; any other numeric handling is left
+        /// to the caller.
         /// </summary>
         public string assetOriWorth
         {
             get { return !string.IsNullOrEmpty(_assetOriWorth) ? _assetOriWorth : ""; }
             set { _assetOriWorth = value; }
+        }
+
+        /// <summary>
+        /// Tells whether assetOriWorth differs in value from that of msOther, which must not be null.
+        /// "1200" and "1200.00" count as the same. Numbers are read in the current culture. If either
+        /// text is not a number, any difference in the text counts as a change.
+        /// </summary>
+        public bool IsOriWorthChanged(MsModifyAst msOther)
+        {
+            string otherWorth = msOther.assetOriWorth;
+            if (assetOriWorth == otherWorth)
+            {
+                return false;
+            }
+
+            decimal thisValue;
+            decimal otherValue;
+            if (decimal.TryParse(assetOriWorth, NumberStyles.Number, CultureInfo.CurrentCulture, out thisValue)
+                && decimal.TryParse(otherWorth, NumberStyles.Number, CultureInfo.CurrentCulture, out otherValue))
+            {
+                return thisValue != otherValue;
+            }
+            return true;
         }
 
         public string statusDesc
@@ -93,6 +121,31 @@
             get { return !string.IsNullOrEmpty(_purDt) ? _purDt : ""; }
             set { _purDt = value; }
         }
+
+        /// <summary>
+        /// Tells whether purDt differs in value from that of msOther, which must not be null.
+        /// The same moment written in two styles counts as the same; a differing time of day is a
+        /// change. Dates are read in the current culture. If either text is not a date, any
+        /// difference in the text counts as a change.
+        /// </summary>
+        public bool IsPurDtChanged(MsModifyAst msOther)
+        {
+            string otherPurDt = msOther.purDt;
+            if (purDt == otherPurDt)
+            {
+                return false;
+            }
+
+            DateTime thisValue;
+            DateTime otherValue;
+            if (DateTime.TryParse(purDt, CultureInfo.CurrentCulture, DateTimeStyles.None, out thisValue)
+                && DateTime.TryParse(otherPurDt, CultureInfo.CurrentCulture, DateTimeStyles.None, out otherValue))
+            {
+                return thisValue != otherValue;
+            }
+            return true;
+        }
+
         /// <summary>
         /// str130 through str170 use the same getter fallback. Whitespace is not treated as empty,
         /// so " " is returned as is.
